Time settings are stored as 16-bit integers in thousandths, hundredths or tenths, so a long timer can exceed the largest storable number. Today a single such value, for example a P2P timeout of 40, ends the whole configuration build with an OverflowException, and no tune is produced. A time setting with a fractional step that is too long should instead be written as the longest time its field can hold, and the build should finish. Times that already fit must give the same bytes, the layout must not move, and out-of-range values in all other settings must still be rejected.

Config_V2_GetBuffer turns each scalar setting or collection element that it writes itself into one 16-bit entry by dividing it by its step, if it has one, and passing the result to Convert.ToInt16. That call throws OverflowException when the rounded result does not fit. There is no handling around it, so one value that is too large discards everything gathered so far.

For times the step makes this limit tight. A setting stored in thousandths cannot exceed 32.767, one in hundredths stops at 327.67, and one in tenths at 3276.7. The comment above the lockup ramp lines already gives 32.767 as the largest value that fits, but the code does nothing with that knowledge except throw. A timeout slightly over half a minute, if the unit is seconds as the names suggest, is not an absurd thing to type.

P2P_Timeout shows it well. With a value of 40, the present line computes 40 / 0.001, which is 40000, and Convert.ToInt16 throws. The method never returns, so no entry before or after that one is of any use. With the new line the quotient is first limited to 32767, the entry is written as 32767, and the build carries on with Inj_Lambda_GearProt_Time. Read back at the same step, that is 32.767.

ALS_Timeout behaves the same way at its own step. A value of 400 gives 40000 today and throws. Under the new lines it becomes 32767, meaning 327.67. A value of 2.5 gives 250 both before and after, as the comment above that line says. The limit has to be applied to the quotient and not to the setting, because the longest time depends on the step.

I cap times and nothing else because of what they mean. A timeout, delay or duration is a length of waiting, and the longest wait the field can express is the closest available answer to a request for a longer one. That does not carry over to a pressure target, an RPM or a gain, where a quietly altered number may describe a different engine setup. Wstgt2_Target_Burnout, the MapOut2 values and the air compressor pressures therefore keep the plain conversion and still throw.

An alternative is to keep throwing but put the name of the setting in the message. That would help someone find the culprit, yet the configuration would still not be built, and the user would end up typing in the maximum by hand. Catching the exception around the whole method is worse, since the entries have no meaning without the ones that follow. Widening the fields is out of the question: each value's place depends on how many entries precede it.

The capping is needed on a few dozen lines with three different steps, so I put it in one small private method that takes the time and its step. Repeating Math.Min inline on each line would make it easy to miss one or to get a bound wrong. The method returns a short, which is also what Convert.ToInt16 returns, so the same ByteArray.Add overload is chosen and each entry stays the same size. I give it a name that starts with Config_V2, because the class is partial and a short generic name could clash with a member in another part.

Only the upper side is limited. A time far below zero, such as -40 in thousandths, has no sensible nearest value, and turning it into -32.768 would only hide bad input. It continues to throw, and small negative values pass through as they do now. NaN also keeps its behaviour, since Math.Min returns NaN when either argument is NaN, and Convert.ToInt16 rejects it. Positive infinity does change: it used to throw and is now written as 32767, which agrees with the rule that a too long time becomes the longest one.

Values near the limit need some care. A quotient of 32767.3 is accepted today because it rounds to 32767, and with the cap it is reduced to 32767 before rounding, so the result is identical. Below the limit Math.Min hands back the quotient untouched, and the division and the rounding are the ones already in use. No time that converts today can come out differently.

Choosing which lines count as times is a matter of names. Anything called Time, Timer, Tmr, Timeout, Delay, Dur or Ramp with a fractional step belongs, as do the two output pulses of the Gearchgmngr groups. The three Bracket bump values carry no such word, but ThrottleStop_TimerBumpDown, ThrottleStop_TimerBumpUp and ThrottleStop_TimerSuperBump are stored in the same step and are plainly timers, so I treat the Bracket ones as times too. That is an inference, though a fairly safe one.

Times written without a step stay strict. Inj_Lambda_GearProt_Time, for instance, goes in as a whole number and has the full 32767 units available, so the step is not what makes it run out of room. A value beyond that looks more like a mistake in the data than a long timer, and the request is only about fractional steps. Mixing them in would widen the change without the same reason behind it.

The caller adds the returned buffer to a larger one in another part of the same converter, and that call needs no change because the signature and return type stay as they are. What it will notice is that a configuration with an overlong timer now yields a buffer where it used to get an exception. The setting itself is only read, so the user's own value is not overwritten and the stored entry can differ from it. The summary comment should say so plainly.

That summary currently claims that any scaled value outside the range throws, which stops being true, so it has to describe the cap and the remaining failures. The ramp comment should also say what happens past 32.767. The comments that merely state a step or an example conversion, such as 0.25 becoming 25 for the output pulse, remain correct.

A test should set P2P_Timeout to 40, build the buffer, and check that its entry is 32767 and that the total length equals that of a build with an ordinary timeout. It should repeat this for one hundredths setting and for PWC_ForwardDelay, whose tenths step allows up to 3276.7. It should also pin that 32.767 in a thousandths field gives 32767, that a negative time of -40 still throws, and that Wstgt2_Target_Burnout at 40 still throws. Comparing full buffers for a configuration with ordinary values, before and after, would confirm that nothing else moves.

@@ -17,9 +17,11 @@
         /// Builds the buffer by appending in a strict order, so a value's position depends on how
         /// many entries come before it. Inserting, removing or reordering an Add call, or changing
         /// a collection's length, moves every later value. If Ajuste.Config or any collection it
-        /// iterates is null, a NullReferenceException ends the build. Any scaled value outside
-        /// -32768..32767 makes Convert.ToInt16 throw OverflowException, and the partial buffer is
-        /// discarded.
+        /// iterates is null, a NullReferenceException ends the build. Times stored with a
+        /// fractional step are capped at 32767, so a time that is too long is written as the
+        /// longest one its field can hold, and the setting itself is not modified. Any other
+        /// scaled value outside -32768..32767, or a time below -32768, makes Convert.ToInt16 throw
+        /// OverflowException, and the partial buffer is discarded.
         /// </summary>
         private FTManager_Bll.Util.ByteArray Config_V2_GetBuffer()
         {
@@ -110,21 +112,21 @@
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_DC_Min / 0.1));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_DC_Max / 0.1));
             // The ramp times are in thousandths, so 1.2 becomes 1200. At this step the largest
-            // value that fits is 32.767.
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_Ramp_On / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_Ramp_Off / 0.001));
+            // value that fits is 32.767, and a longer time is written as that value.
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Lockup_Ramp_On, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Lockup_Ramp_Off, 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_Gear_Min));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_EngTemp_Min / 0.1));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_TransTemp_Min / 0.1));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_TransTemp_Force / 0.1));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_Up_DisTime / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_Down_DisTime / 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Lockup_Up_DisTime, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Lockup_Down_DisTime, 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_Brake_RPM));
             // The lockup flags block sits between the brake RPM and the output frequency and is
             // produced by LockupFlags_GetBuffer.
             byteArray.Add(LockupFlags_GetBuffer());
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Lockup_Out_Frequency));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Change_MinTmr / 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.AutoGearbox_Change_MinTmr, 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Shifter_Anl_Window / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChangeOut_Cut_RPM_Min));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_2step_OilPress_Ctrl / 0.1));
@@ -134,14 +136,15 @@
             byteArray.Add(Convert.ToInt16(Ajuste.Config.MapOut2_LoVal / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.MapOut2_RPM));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.MapOut2_TPS / 0.1));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Bracket_Bump_UP / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Bracket_Bump_DN / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Bracket_SuperBump / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Launch_Delay_2 / 0.001));
+            // The bracket bumps are times as well, so they are capped like the other timers.
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Bracket_Bump_UP, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Bracket_Bump_DN, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Bracket_SuperBump, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.TwoStep_Launch_Delay_2, 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_RPM_2));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.TwoStep_Cut_RPM_2_Time / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Bracket_Self_Time / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Bracket_Opp_Time / 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.TwoStep_Cut_RPM_2_Time, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Bracket_Self_Time, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Bracket_Opp_Time, 0.001));
             // The shifter PWM duty collection is in tenths, so 45.5 becomes 455. Its element count
             // sets the size of this block.
             foreach (double val in Ajuste.Config.Shifter_PWM_Duty)
@@ -167,8 +170,8 @@
             byteArray.Add(Convert.ToInt16(Ajuste.Config.VVTI_AcionarAcimaDe_Temp / 0.1));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Starter_Btn_RPM));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Starter_Btn_Timeout));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Gear_Min_Timer / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Gear_Sustain_Timer / 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.AutoGearbox_Gear_Min_Timer, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.AutoGearbox_Gear_Sustain_Timer, 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.AutoGearbox_Gear_Sustain_TPS / 0.1));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.GearChange_Out_TPS_Min / 0.1));
             // These two values are read from the nested AlertasFlags object, which must be
@@ -177,7 +180,7 @@
             byteArray.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.PanVacuummPressLost / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.EGT_CylOverheat / 0.1));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.P2P_ETC_Opening / 0.1));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.P2P_Timeout / 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.P2P_Timeout, 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Inj_Lambda_GearProt_Time));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Single / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_MinTPS_Value / 0.1));
@@ -186,7 +189,7 @@
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Progout_MaxTPS / 0.1));
             // Wstgt2_Off_Delay uses hundredths, unlike the thousandths used by the surrounding
             // Wstgt2 targets. A delay of 1.5 becomes 150.
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Off_Delay / 0.01));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Wstgt2_Off_Delay, 0.01));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_Burnout / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_TwoStep / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_Target_ThreeStep / 0.001));
@@ -219,14 +222,14 @@
             byteArray.Add(Convert.ToInt16(Ajuste.Config.ALS_ETC_Opening / 0.1));
             // The ALS timeout and delay are in hundredths, so the largest value that fits is
             // 327.67. A value of 2.5 becomes 250.
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.ALS_Timeout / 0.01));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.ALS_Delay / 0.01));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.ALS_Timeout, 0.01));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.ALS_Delay, 0.01));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Lambda_ALS_Target / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt1_ALS_Target / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Wstgt2_ALS_Target / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.ALS_Ramp_Time / 0.01));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Alert_MinOilPress_RPM_Time / 0.1));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_Lock_Time / 0.01));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.ALS_Ramp_Time, 0.01));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Alert_MinOilPress_RPM_Time, 0.1));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Gearchgmngr_Lock_Time, 0.01));
             // The Gearchgmngr flag block comes first, then the upshift group, then the downshift
             // group. Each group is per-gear RPM, then duration, ignition and cut collections, then
             // delay and pulse scalars.
@@ -236,45 +239,45 @@
             // Durations are in thousandths, so 0.08 becomes 80. Ignition values on the next loop
             // are in tenths, and cut values are whole numbers.
             foreach (double val in Ajuste.Config.Gearchgmngr_UP_PwrRed_Dur)
-                byteArray.Add(Convert.ToInt16(val / 0.001));
+                byteArray.Add(Config_V2_TimeToInt16(val, 0.001));
             foreach (double val in Ajuste.Config.Gearchgmngr_UP_PwrRed_Ign)
                 byteArray.Add(Convert.ToInt16(val / 0.1));
             foreach (double val in Ajuste.Config.Gearchgmngr_UP_PwrRed_Cut)
                 byteArray.Add(Convert.ToInt16(val));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Delay / 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Gearchgmngr_UP_PwrRed_Delay, 0.001));
             // The output pulse is in hundredths, so 0.25 becomes 25.
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_UP_Out_Pulse / 0.01));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Gearchgmngr_UP_Out_Pulse, 0.01));
             // The downshift group mirrors the upshift group, with the same element order and
             // steps.
             foreach (double val in Ajuste.Config.Gearchgmngr_DN_Auto_RPM_Gear)
                 byteArray.Add(Convert.ToInt16(val));
             foreach (double val in Ajuste.Config.Gearchgmngr_DN_PwrRed_Dur)
-                byteArray.Add(Convert.ToInt16(val / 0.001));
+                byteArray.Add(Config_V2_TimeToInt16(val, 0.001));
             foreach (double val in Ajuste.Config.Gearchgmngr_DN_PwrRed_Ign)
                 byteArray.Add(Convert.ToInt16(val / 0.1));
             foreach (double val in Ajuste.Config.Gearchgmngr_DN_PwrRed_Cut)
                 byteArray.Add(Convert.ToInt16(val));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Delay / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Out_Pulse / 0.01));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_Delay, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Gearchgmngr_DN_Out_Pulse, 0.01));
             // From here the downshift settings are scalars. The ETC opening, RPM maximum and TPS
             // values are written unscaled. The timeout and second-reduction duration are in
             // thousandths.
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_ETC_Opening));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_ETC_Timeout / 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Gearchgmngr_DN_ETC_Timeout, 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_RPM_Max));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_TPS_Max));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed_TPS_Min));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed2_Ign / 0.1));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed2_Cut));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed2_Dur / 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Gearchgmngr_DN_PwrRed2_Dur, 0.001));
             // The air compressor pressures are in thousandths, and its minimum on and off times
             // are in hundredths.
             byteArray.Add(Convert.ToInt16(Ajuste.Config.AirCompressor_Press_Min / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.AirCompressor_Press_Max / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.AirCompressor_ON_MinTime / 0.01));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.AirCompressor_OFF_MinTime / 0.01));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.AirCompressor_ON_MinTime, 0.01));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.AirCompressor_OFF_MinTime, 0.01));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Schedule_TPS / 0.1));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Gearchgmngr_DN_Schedule_Timeout / 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Gearchgmngr_DN_Schedule_Timeout, 0.001));
             // The EGateCtrl flag block precedes all EGateCtrl values. The idle TPS is in tenths,
             // and the idle position is in hundredths.
             byteArray.Add(EGateCtrlFlags_GetBuffer());
@@ -339,13 +342,13 @@
             byteArray.Add(AuxOutFlags7_GetBuffer());
             byteArray.Add(Convert.ToInt16(Ajuste.Config.FuelCalc_BFSC / 0.01));
             // The pre-staging and ThrottleStop timers are all in thousandths, so 0.5 becomes 500.
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.Bracket_PreStagingTimer / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_LaunchDelay / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_Timer1On / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_Timer2Off / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_TimerBumpDown / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_TimerBumpUp / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.ThrottleStop_TimerSuperBump / 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.Bracket_PreStagingTimer, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.ThrottleStop_LaunchDelay, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.ThrottleStop_Timer1On, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.ThrottleStop_Timer2Off, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.ThrottleStop_TimerBumpDown, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.ThrottleStop_TimerBumpUp, 0.001));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.ThrottleStop_TimerSuperBump, 0.001));
             // The intermediate up map is written before the intermediate down map, both through
             // AutoGearboxOutIntermMap_GetBuffer.
             byteArray.Add(AutoGearboxOutIntermMap_GetBuffer(Ajuste.Config.AutoGearboxOut_Interm_Map_Up));
@@ -384,7 +387,7 @@
             // The boost adjustments are in thousandths, and PWC_ForwardDelay is in tenths.
             byteArray.Add(Convert.ToInt16(Ajuste.Config.TractionCtrlAddBoost / 0.001));
             byteArray.Add(Convert.ToInt16(Ajuste.Config.TractionCtrlRemoveBoost / 0.001));
-            byteArray.Add(Convert.ToInt16(Ajuste.Config.PWC_ForwardDelay / 0.1));
+            byteArray.Add(Config_V2_TimeToInt16(Ajuste.Config.PWC_ForwardDelay, 0.1));
             // Time configurations use AutoGearboxOutTimeConfig_GetBuffer in the same order as the
             // output configurations above: solenoids 1 to 8, then PRESS and ACC.
             byteArray.Add(AutoGearboxOutTimeConfig_GetBuffer(Ajuste.Config.AutoGearboxOut_Cfg_Time_Sol_1));
@@ -408,5 +411,17 @@
             // collection elements and every helper block appended above.
             return byteArray;
         }
+
+        /// <summary>
+        /// Converts a time setting to its stored 16-bit value. A time too long for the field is
+        /// written as the longest one that fits at the given step: 32.767 for 0.001, 327.67 for
+        /// 0.01 and 3276.7 for 0.1. Only the upper side is capped, so a time below the 16-bit
+        /// range still makes Convert.ToInt16 throw OverflowException.
+        /// </summary>
+        private static short Config_V2_TimeToInt16(double time, double step)
+        {
+            // The cap applies to the quotient, because the longest time depends on the step.
+            return Convert.ToInt16(Math.Min(time / step, short.MaxValue));
+        }
     }
 }
